Editable fields cannot be cleared today. If a user empties a numeric or date field, saving fails with "must be a number" or the date format error. A null value fails with an unhandled null reference error. Fields restricted to a list of allowed values also refuse an empty value.

Callers need a way to mark a property as optional. For such a property, an empty value should be saved as a database null rather than rejected. Behaviour for properties not marked this way must stay exactly as it is.

GenerateProperty switches on PropertyType and parses Value.ToString() for each type. An empty string fails Int16, Int32, Int64, Double, Byte and Boolean parsing, and each of those cases throws an InvalidOperationException naming the alias. For dates, splitting "" gives a single empty part, so the first Int16.TryParse fails and the date format message is thrown. A null Value is worse: Value.ToString() throws a NullReferenceException before any message is built. So the only way a user can express "no value" for a typed field ends in an error, and the class has no notion of a field that may legitimately be empty.

The Value setter has a related gap. When AviableValues is set, Convert.ToString(value) must be in the list. An empty selection maps to "", which those lists probably never contain. Clearing a lookup field is therefore rejected before saving is even reached.

I want this to be opt-in, because existing callers construct properties with the two-argument constructor and rely on today's validation. I will add a boolean IsNullable property, defaulting to false, next to the other descriptive properties. Clone needs to copy it, since a clone that silently loses the flag would refuse to be cleared again.

I considered another approach: treat empty values as null in every case of the existing switch. That would spread the same check into eight cases and mix it with the parsing. Instead, GenerateProperty checks once before the switch. If the property is nullable and its value is empty, it returns the result of a new private GenerateNullProperty. That method builds a property of the matching MapGuide type with a throwaway default (false, 0, 0.0, a fresh MgDateTime, or an empty string) and calls SetNull(true) on it. The typed properties all derive from MgNullableProperty, so one variable of that type covers them. Single has no case there, so it returns null, just as the main switch does today for Single. The read-only, identity and unchanged checks stay ahead of the new check, so a null property is still only produced for an updated, editable field.

"Empty" is decided by a small static IsEmpty helper, which tests whether Convert.ToString(value).Trim() has length 0. That covers null, because Convert.ToString of a null object gives an empty string, and it also covers whitespace typed into a form field. Using Convert.ToString matches how the setter already compares values. The setter's AviableValues check gains one extra condition, !(IsNullable && IsEmpty(value)), so a nullable property may always be cleared. Non-nullable properties keep the strict list check and the same message, and I will update the comment above that check to say so.

The last-update dates need care. For aliases in LastUpdateAliases, the DateTime case overwrites Value with today's date, and that must keep winning even if the field was blank. The early-return condition therefore skips properties whose PropertyType is DateTime and whose alias is in that list. Such a property falls through to the switch and gets today's date, as before. I deliberately do not treat a DateTime of year 1 as empty here. DisplayedValue hides it, but it is a real value, and changing how it is saved would be a separate decision.

Two examples, both with IsUpdated true. First, an Int32 property with Value "". Today it throws InvalidOperationException with the "must be a number" text. With IsNullable true, it returns an MgInt32Property named after the field whose IsNull() is true. With IsNullable false, it still throws the same exception. Second, a nullable property with AviableValues ["1", "2"] and current value "1", set to null. Today the setter throws the "wrong data" message, because "" is not listed. Afterwards the value becomes null, IsUpdated is set if _initialized is true, and generation yields a null property. One consequence for nullable string properties is that an empty string is now sent as null rather than as "". That is intended, since the flag means "empty is absence".

Tests should pin down several cases. One is a null property for each supported type when nullable and empty, including whitespace-only values. Another is an unchanged exception for the same input when not nullable. A nullable last-update date must still get today's date. Clone must carry IsNullable. The setter must accept clearing only when the flag is set.

@@ -100,8 +100,9 @@
                 if (this._value == null || !(this._value.ToString() == Convert.ToString(value)))
                 {
                     // When AviableValues is set, the value's string must be in that list;
-                    // otherwise the message names the field by its alias.
-                    if (AviableValues != null && !AviableValues.Contains(Convert.ToString(value)))
+                    // otherwise the message names the field by its alias. A nullable property
+                    // may always be cleared, even if the empty value is not listed.
+                    if (AviableValues != null && !AviableValues.Contains(Convert.ToString(value)) && !(this.IsNullable && IsEmpty(value)))
                     {
                         throw new InvalidOperationException(string.Format(@"נתונים שגוים בשדה <b>{0}</b>", Alias));
                     }
@@ -167,6 +168,12 @@
         /// </summary>
         /// <value>The order id.</value>
         public int OrderId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance may be cleared.
+        /// When set, an empty value is generated as a null property instead of being parsed.
+        /// </summary>
+        public bool IsNullable { get; set; }
 
         /// <summary>
         /// Clones this instance.
@@ -184,7 +191,8 @@
                             IsUpdated = this.IsUpdated,
                             LookUpValues = this.LookUpValues,
                             Name = this.Name,
-                            PropertyType = this.PropertyType
+                            PropertyType = this.PropertyType,
+                            IsNullable = this.IsNullable
                         };
 
             return item;
@@ -212,6 +220,14 @@
             if (this.IsReadOnly || this.IsIdentity || (!this.IsUpdated && changedOnly != false))
             {
                 return null;
+            }
+
+            // An empty value of a nullable property is sent as a null, except for last-update
+            // dates which always get today's date below.
+            var isLastUpdateDate = this.PropertyType == MgPropertyType.DateTime && LastUpdateAliases.Contains(this.Alias);
+            if (this.IsNullable && !isLastUpdateDate && IsEmpty(this.Value))
+            {
+                return this.GenerateNullProperty();
             }
 
             switch (this.PropertyType)
@@ -309,5 +325,56 @@
 
             return property;
         }
+
+        /// <summary>
+        /// Generates a property of this instance's type that is marked as null.
+        /// Returns null for types that are not generated (Single).
+        /// </summary>
+        private MgProperty GenerateNullProperty()
+        {
+            MgNullableProperty property = null;
+            switch (this.PropertyType)
+            {
+                case MgPropertyType.Boolean:
+                    property = new MgBooleanProperty(this.Name, false);
+                    break;
+                case MgPropertyType.Byte:
+                    property = new MgByteProperty(this.Name, 0);
+                    break;
+                case MgPropertyType.DateTime:
+                    property = new MgDateTimeProperty(this.Name, new MgDateTime());
+                    break;
+                case MgPropertyType.Double:
+                    property = new MgDoubleProperty(this.Name, 0.0);
+                    break;
+                case MgPropertyType.Int16:
+                    property = new MgInt16Property(this.Name, 0);
+                    break;
+                case MgPropertyType.Int32:
+                    property = new MgInt32Property(this.Name, 0);
+                    break;
+                case MgPropertyType.Int64:
+                    property = new MgInt64Property(this.Name, 0);
+                    break;
+                case MgPropertyType.String:
+                    property = new MgStringProperty(this.Name, string.Empty);
+                    break;
+            }
+
+            if (property != null)
+            {
+                property.SetNull(true);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Determines whether the value is null, empty or only white space.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
     }
 }
